An action can carry several DpIoSession elements, but Deserialize hands back only the last one converted, so the earlier sessions are silently lost. Add a public DeserializeAll on DpIoActionDeserializer that returns every converted session in document order. Deserialize must keep returning what it does today.

Deserialize walks every descendant whose local name is DpIoSession and stores each converted one in a single variable that starts as null. A later match overwrites an earlier one, as the comment beside the assignment admits. The conversion work is already done for every element; only the results are thrown away. A caller who needs all sessions of an action has no way to get them here.

I turn the existing loop into DeserializeAll, which collects into a list, and let Deserialize return the last entry of that list, or null when it is empty. Returning a collection from Deserialize itself would break everyone who uses its result, and a second copy of the loop would leave the namespace switch to be maintained twice. I build the list eagerly rather than yielding, so an element that fails to convert still raises its error during the call and never midway through a caller's own enumeration. The class is registered for IDpIoActionDeserializer, and I leave that interface alone, since extending it would touch other implementers. For now the new method is reachable through the concrete class only, and whether the interface should gain it is a separate decision.

Take an action with session A followed by session B, both in supported namespaces. Today Deserialize gives B and A is gone. Afterwards DeserializeAll gives A then B, and Deserialize still gives B. With a single element in an unknown namespace, the default branch leaves the local variable null, so today's result is null; afterwards DeserializeAll gives an empty list and Deserialize still gives null.

Tests should pin the order and count for two sessions, ideally one from each supported namespace, and that Deserialize equals the last entry. They should also cover an unknown namespace sitting between two known ones, which must be skipped without leaving a null entry, and the empty list when nothing matches. The header comment describes only the single result, so it needs a sentence on the new method.

@@ -4,9 +4,11 @@
  * every descendant whose local name matches. For the 200_1 and 200_2 XML namespaces it calls
  * GetOaeXMLAsCurrentOae200, which deserializes the element, casts it with CastTo to the matching
  * model type and upgrades it via DpIoSession200_2.FromFormat200_X. The last element converted is
- * returned, or null if none converts.
+ * returned, or null if none converts. DeserializeAll returns every converted element, in
+ * document order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -23,7 +25,16 @@
     {
         public BriteMex.Data.Oae.DpIo200_2XML.DpIoSession Deserialize(ISolnotiaActionData action)
         {
-            BriteMex.Data.Oae.DpIo200_2XML.DpIoSession deserializedDpIoSessionXml = null;
+            // With two sessions the second is returned.
+            return DeserializeAll(action).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every converted session in document order; empty if none converts.
+        /// </summary>
+        public IReadOnlyList<BriteMex.Data.Oae.DpIo200_2XML.DpIoSession> DeserializeAll(ISolnotiaActionData action)
+        {
+            var deserializedDpIoSessionXmls = new List<BriteMex.Data.Oae.DpIo200_2XML.DpIoSession>();
 
             var dpioToDeserialize = action.SolnotiaDataContent.Descendants().Where(p => p.Name.LocalName == "DpIoSession");
             if (dpioToDeserialize != null)
@@ -47,13 +58,11 @@
                             break;
                     }
 
-                    // A later match overwrites an earlier one, so with two sessions the second is
-                    // returned.
                     if (deserializedDpIoSession != null)
-                        deserializedDpIoSessionXml = (BriteMex.Data.Oae.DpIo200_2XML.DpIoSession)deserializedDpIoSession;
+                        deserializedDpIoSessionXmls.Add((BriteMex.Data.Oae.DpIo200_2XML.DpIoSession)deserializedDpIoSession);
                 }
             }
-            return deserializedDpIoSessionXml;
+            return deserializedDpIoSessionXmls;
         }
 
         /// <summary>
